The hanging hole of an ornament is centred on the middle of the outline's top run, even where that run dips or slopes. There the hole can break through the edge, or land outside the body and come out as a stray disc, so the piece cannot be hung. Shift it sideways towards the highest point, at the same height, just until at least 0.2 of material surrounds it. Holes that already have that much stay put.

The hole's height and its horizontal position come from two different things today. The vertical part is measured from top, the highest Y of all the expanded outlines. The horizontal part is the middle of the unbroken run of outline that stays within one border width of that top. Nothing checks that there is material at the point where the two meet. A run may sink by almost a full border width between two humps, or fall away steadily to one side, and its middle is then well below top while the hole is still placed as if the outline were at full height there.

The even-odd fill makes the failure worse than a thin rim. The circle is simply concatenated to the outlines, so any part of it lying outside the body is counted once and becomes solid. A hole that misses the body therefore yields an extra lump and no opening. Take border 3 and holeDiameter 2, so radius is 1. The depth is the larger of 1.4 and the smaller of 1.8 and 1.6, which is 1.6. With top at 20, two equal humps peaking at X 4 and X 16, and a dip to Y 17.5 at X 10, the present centre is (10, 18.4). That is 0.9 above the outline, and the circle mostly fills the dip with a disc.

I want to keep the middle as first choice, because it balances the piece, and leave it only when it does not fit. So I measure the distance from the centre to the nearest outline edge, make it negative when the centre is outside by the same even-odd rule, and compare it with radius plus 0.2. If it falls short, the centre moves in sixteen equal steps towards the X of the highest point and stops at the first position that fits. In the example the middle gives a negative value, and the centre travels from X 10 towards X 4 at Y 18.4, ending in the hump. With a flat top at 20 centred on X 10, the distance at the middle is 1.6 against a needed 1.2, so the centre stays at (10, 18.4).

Always using the highest point would be simpler, but it would move holes on flat tops to a corner, since the peak index is just the first vertex at that height. Lowering the hole to follow the local outline is the other option, but it could run into an inner opening and would change how the piece hangs. Moving only in X keeps the existing depth rule intact. I choose 0.2 rather than the 0.4 in that rule because a rounded top is made of short straight edges, which can bring the measured distance slightly under the nominal depth; demanding the full 0.4 would nudge holes that are fine today.

The last step lands under the highest point. If the outlines are grown by the border with round joins, as they probably are, a full border radius of material surrounds the source point below that peak, so the hole should fit there. The distance has to run over every outline, inner openings included, and a repeated closing vertex must not divide by zero, which is why the squared edge length gets a tiny floor. The comment that says the middle centres the hole also stops being true and has to say that it is only the first choice.

The template registry calls Generate with paths, border, thickness and holeDiameter, and that signature stays as it is. A test should pin down a two-humped shape, checking that the hole is a real opening inside one hump with at least 0.2 around it, and a one-sided slope where the middle is too close to the edge. A flat-topped shape should keep its hole at the middle with the same vertices as now.

@@ -18,7 +18,8 @@
         var points = expanded.SelectMany(item => item).ToArray();
         var top = points.Max(point => point.Y);
         // Points within one border width of the top, or 0.1 if the border is smaller, taken along the
-        // unbroken run of the outline through its highest point, set the span whose middle centres the hole.
+        // unbroken run of the outline through its highest point, set the span whose middle is the first
+        // choice for the hole centre.
         var threshold = top - Math.Max((float)border, 0.1f);
         var topContour = expanded.Select(item => item.ToArray()).First(item => item.Any(point => point.Y == top));
         var peak = Array.FindIndex(topContour, point => point.Y == top);
@@ -43,13 +44,47 @@
 
         // The hole is a 48-sided circle whose centre sits below the top by the larger of radius
         // plus 0.4 and the smaller of 60 percent of the border and the border less radius plus 0.4.
+        var centerY = top - (float)Math.Max(radius + 0.4, Math.Min(border * 0.6, border - radius - 0.4));
+        // Where the top run dips or slopes, its middle may lie too near the outline or outside it, so the
+        // centre moves towards the highest point until at least 0.2 of material surrounds the hole.
+        var outlines = expanded.Select(item => item.ToArray()).ToArray();
+        var middleX = centerX;
+        for (var step = 1; step <= 16 && MaterialAround(outlines, new Vector2(centerX, centerY)) < radius + 0.2; step++)
+        {
+            centerX = middleX + (topContour[peak].X - middleX) * step / 16f;
+        }
+
         var hole = Enumerable.Range(0, 48)
             .Select(index => index * Math.PI * 2 / 48)
             .Select(angle => new Vector2(
                 centerX + (float)(radius * Math.Cos(angle)),
-                top - (float)Math.Max(radius + 0.4, Math.Min(border * 0.6, border - radius - 0.4)) + (float)(radius * Math.Sin(angle))))
+                centerY + (float)(radius * Math.Sin(angle))))
             .ToArray();
         var contoursWithHole = expanded.Concat([hole]).ToArray();
         return CadContourExtruder.Extrude(contoursWithHole, thickness, SvgFillRule.EvenOdd, cancellationToken: cancellationToken);
     }
+
+    // Distance from the point to the nearest outline edge, negative when the point is outside by the even-odd rule.
+    private static double MaterialAround(Vector2[][] outlines, Vector2 point)
+    {
+        var inside = false;
+        var nearest = double.MaxValue;
+        foreach (var outline in outlines)
+        {
+            for (var index = 0; index < outline.Length; index++)
+            {
+                var start = outline[index];
+                var end = outline[(index + 1) % outline.Length];
+                var edge = end - start;
+                var along = Math.Clamp(Vector2.Dot(point - start, edge) / Math.Max(edge.LengthSquared(), float.Epsilon), 0f, 1f);
+                nearest = Math.Min(nearest, Vector2.Distance(point, start + edge * along));
+                if ((start.Y > point.Y) != (end.Y > point.Y) && point.X < start.X + edge.X * (point.Y - start.Y) / edge.Y)
+                {
+                    inside = !inside;
+                }
+            }
+        }
+
+        return inside ? nearest : -nearest;
+    }
 }
